The gacha result screen always lays its pawns out in the same grid: four to a row, at fixed distances, with every row filled from the left. A single draw therefore sits in the leftmost slot, and a draw that does not fill its last row looks lopsided. None of this can be tuned without changing code. Let whoever sets up the screen in the inspector choose the row length, the horizontal and vertical spacing, and whether an incomplete row is centred within the full row width. A screen that sets none of this must look exactly as it does now.

The position of each pawn is one expression inside the loop in Setup: x is 110 times `i % 4`, y is minus 120 times `i / 4`, and z is minus 1 times `i / 4`. The row length, both distances and the left alignment are all literals there. The prefab, the root and the effect anchor are already public inspector fields on this component, so the grid is the odd one out: an artist can swap the pawn prefab for a wider one but cannot move the pawns apart to suit it.

The left alignment is the visible weakness. With one model, the only pawn goes to (0, 0, 0), while a full row spans 0 to 330, so a single result hangs at the left edge of the space meant for four. With ten models the third row holds two pawns, at x = 0 and x = 110, and the right half of that row is empty. Whether that looks wrong depends on how `pawnRoot` is placed in the scene, which still has to be checked, but the arithmetic gives nobody a way to correct it for one draw size without spoiling another.

I make the values public fields with initializers equal to today's literals: `pawnsPerRow` is 4, `pawnSpacingX` is 110, `pawnSpacingY` is 120, and `centerShortRows` is false. Unity keeps the initializer for a field that an existing prefab has not serialized yet, so a screen nobody touches gets the same numbers. Extra parameters on Setup would be the other obvious route, but that method already takes five arguments, and GachaViewController, which calls it, would have to know about layout. Layout belongs with the prefab, so the signature stays as it is.

The calculation moves into a private helper, `GetPawnPosition`, which takes the index and the number of pawns. It needs the count because centring depends on how many pawns share the row: the smaller of the row length and what is left after the rows above. Half of the missing width is then added to x. A full row misses nothing, so its offset is zero, and only the last row can ever move.

Worked through with the defaults, index 5 gives column 1 and row 1, so (110, -120, -1), the same as the present expression. With centring on and ten pawns, row 2 has two of four slots filled and the offset is 110 * 2 * 0.5 = 110. Indices 8 and 9 then land at x = 110 and x = 220 instead of 0 and 110, which is symmetric about 165, the middle of a full row. A single draw moves from x = 0 to x = 165.

The row length becomes a divisor that someone can type in, so zero has to be handled. The literal 4 never had that problem. I clamp it to at least 1 in the helper, and the field's comment says so. At 1 the pawns form a single column, and centring has no effect because every row is full. I leave the spacings unrestricted: a negative one merely mirrors the grid, which is odd but harmless.

The depth step of one unit per row stays a literal. It only decides which row is drawn in front, and exposing it would invite overlap problems for no layout benefit. The charge, explosion and get-unit effects should follow the pawns as long as they are placed from each pawn's own local position, which I expect but want to confirm with centring switched on, since an effect left at the old slot would be the most noticeable regression.

A test should pin two things. With untouched fields, ten pawns must land exactly where the old expression puts them, including z. With centring on, counts of 1, 4 and 10 should give a first pawn at x = 165, an unshifted row, and a last row at 110 and 220. A row length of 0 is worth one more case, to show it produces a column and not a division error.

@@ -3,7 +3,8 @@
  * explosion effects on dummy pawns, then opens the pawns and shows a cut-in for new units. Setup
  * builds the pawns and disables the button, and Show starts the sequence. Opening is chained: each
  * finished open raises openCnt and sets nextOpen, and Update starts the next open once no cut-in
- * is showing. The button comes back only after the last pawn has opened.
+ * is showing. The button comes back only after the last pawn has opened. The row length, the
+ * spacing and the centring of short rows in the pawn grid are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,27 @@
 	public GameObject getUnitEffectPrefab = null;
 	private EffectController getUnitEffect = null;
 	public GameObject getUnitEffectAnchor = null;
+
+	/// <summary>
+	/// Number of pawns in a full row. Values below 1 are treated as 1.
+	/// </summary>
+	public int pawnsPerRow = 4;
+
+	/// <summary>
+	/// Horizontal distance between neighbouring pawns in a row.
+	/// </summary>
+	public float pawnSpacingX = 110.0f;
+
+	/// <summary>
+	/// Vertical distance between neighbouring rows.
+	/// </summary>
+	public float pawnSpacingY = 120.0f;
+
+	/// <summary>
+	/// When true, a row that is not full is centred within the width of a full row. When false,
+	/// it is filled from the left.
+	/// </summary>
+	public bool centerShortRows = false;
 
 	private ResultUnitController[] pawns;
 
@@ -73,9 +95,7 @@
 			GameObject pawn = UnityEngine.Object.Instantiate<GameObject>(this.pawnPrefab);
 			GameUtility.ChangeLayersRecursively(pawn, "Overlay");
 			pawn.transform.parent = this.pawnRoot.transform;
-			// Pawns sit four to a row, 110 apart. Each row is 120 lower and 1 nearer the camera,
-			// so i = 5 sits at (110, -120, -1).
-			pawn.transform.localPosition = new Vector3(110.0f  * (i % 4), -120.0f * (i / 4), -1.0f * (i / 4));
+			pawn.transform.localPosition = this.GetPawnPosition(i, this.pawns.Length);
 			var c = pawn.GetComponent<ResultUnitController>();
 			var unit = user.GetUnit(models[i].muid);
 			// pawnCtrls must have at least as many entries as models.
@@ -88,6 +108,23 @@
 		}
 
 		this.button.Disable = true;
+	}
+
+	/// <summary>
+	/// Local position of the pawn at index when count pawns are laid out. With the default
+	/// settings, index 5 sits at (110, -120, -1).
+	/// </summary>
+	private Vector3 GetPawnPosition(int index, int count) {
+		int perRow = Mathf.Max(1, this.pawnsPerRow);
+		int row = index / perRow;
+		float x = this.pawnSpacingX * (index % perRow);
+		if (this.centerShortRows) {
+			// Only the last row can be short; a full row gets no offset.
+			int pawnsInRow = Mathf.Min(perRow, count - row * perRow);
+			x += this.pawnSpacingX * (perRow - pawnsInRow) * 0.5f;
+		}
+		// Each row is 1 nearer the camera than the row above it.
+		return new Vector3(x, -this.pawnSpacingY * row, -1.0f * row);
 	}
 
 	public void Show(System.Action<int, System.Action> _showCutIn, System.Action _showedCutIn, System.Action _whenEnd) {
